The battle or full marker disappears as soon as an enemy's head leaves the view: it is placed outside the visible area when the head is off to the side, and hidden when the head is behind the camera. The player then cannot tell where an ongoing battle is. We want a screen to be able to ask for the marker to wait at the screen border, on the enemy's side, with an adjustable margin. A marker waiting there should be drawn smaller than one over a head. Screens that do not ask must behave as today.

The marker follows a head by projecting it through m_Camera every frame. Update takes the result of WorldToScreenPoint, rejects it when z is zero or less, and maps the rest to a 1136 by 640 space centred on the origin. The mapped point goes straight into Object.transform.localPosition. Nothing compares it with the borders of that space, so a head outside the view gives a marker outside the view.

The two ways of losing the marker differ in the code but look the same to the player. Take a screen of 1136 by 640 pixels and a head projected to pixel (1420, 320) with z at 10. The present mapping gives x = 1136 * (1.25 - 0.5) = 852 and y = 0, well past the right edge at 568. The object may be active, but it is drawn where nobody sees it. With a negative z the position is not computed at all and the marker goes away.

For a marker whose purpose is to point at a fight, that is the moment when it would help most. What is needed is a direction, and the projection already contains it. For a head in front of the camera, the mapped point lies on the correct side of the centre however far out it is. For a head behind the camera, the projected point is mirrored through the centre, so negating the mapped point gives the correct side again.

I want this to be opt-in. The main field UI builds an array of these controllers, and several markers resting on the border at once is a visible design decision, not a repair. So the class gets a SetEdgePin method beside SetCamera, and the flag behind it starts false. With the flag off, the same z test decides whether there is a position, and the same mapping produces it.

The simplest way to hold the point inside would be to clamp x and y separately. I prefer to shrink the point towards the centre until it touches the border. Separate clamping sends every head that is far out on both axes into a corner, which loses the direction. Scaling both coordinates by one ratio keeps the marker on the line from the screen centre to the head, so its place on the border still says something useful.

The ratio is the larger of |x| over the horizontal limit and |y| over the vertical limit. With the default margin of 40 the limits are 528 and 280. The head that maps to (852, 0) has a ratio of about 1.61 and ends at (528, 0). A head at pixel (1704, 800) maps to (1136, 480), with ratios of about 2.15 and 1.71. The larger one wins, and the marker rests at about (528, 223) instead of in the corner at (528, 280).

Behind the camera the ratio has to be used differently. Suppose the head projects to pixel (284, 320) with z at -5. Today that hides the marker. Mapped, it is (-284, 0), and negated it is (284, 0), which lies inside the limits. Leaving it there would claim that the enemy stands in the middle of the view. So a head behind the camera always goes out to the border, here again (528, 0), even when its ratio is below one.

Two degenerate cases remain. A head exactly behind the centre of the view maps to (0, 0) and has no direction, and dividing by a zero ratio would spoil the position, so I choose the bottom border. A head with z at exactly zero lies in the camera's plane, where the projection gives nothing I can trust, so it stays hidden as it is now. That should last a frame at most, because either the camera or the enemy is normally moving.

The margin belongs to the caller because the room needed at the border depends on the artwork and on whatever else sits there. It must not be able to make a limit zero or negative, since the ratio divides by it. I clamp it between 0 and 319, which leaves at least 1 unit of vertical limit and 249 of horizontal limit. A head that is on screen but inside the margin also counts as pinned, which follows from the margin being the border of the allowed area.

A pinned marker at full size could be taken for one above a head that happens to be near the edge. I draw it at three quarters of its size to separate the two. Changing the sprites would be another way, but the Battle and Full choice already carries a meaning and I do not want to add to it. Scaling the whole object covers both sprites at once.

I read the normal scale at the moment the marker becomes pinned and put it back when it stops, instead of assuming it is one. Whoever attaches the object may set its scale after Awake, so recording it there could store the wrong value. The scale is touched only when the pinned state changes, so a controller that never turns the option on never has its scale written. It still has to be checked that Show does not animate the root scale at a time when Update is also running.

Set needs a small addition too. A controller can be given another enemy while its marker is still small from the previous one, and Update does nothing while IsPlaying is true, so the wrong size could last through the start of the new display. Returning to normal size just before Show avoids that. If the head of the new enemy is also out of view, the next Update that positions the marker shrinks it again. The same happens when only the full flag changes, which is harmless.

The existing rules about whether to show anything stay in charge. Update still asks isDisplay before it reaches the projection, so an enemy that is not displayed gets no marker at the border either. Activation still depends on m_battleEncount. Whether isDisplay turns false for enemies merely outside the view still has to be checked, because that would limit how often a pinned marker appears. Turning the option off during an encounter needs no special handling, since the next positioned frame reports the marker as not pinned and restores its size.

Tests should pin down the default first: (1420, 320) at z 10 still gives (852, 0), and a negative z still gives no marker. With the option on, they should cover the side, the diagonal and the mirrored case with the values above, plus a head directly behind the centre ending at (0, -280). A head that returns to the middle should bring back the exact scale the object had before, including one that is not one. A margin of 1000 should behave like 319 and never flip the marker to the opposite side.

@@ -2,7 +2,8 @@
  * Keeps a battle or full marker over an enemy's head on screen. Set picks the enemy and which of
  * the two sprites to show, hiding everything when there is no enemy or no encounter. Update
  * projects the head through the Action3D root camera every frame and hides the marker while the
- * head is behind the camera or the enemy is not displayed.
+ * head is behind the camera or the enemy is not displayed. With SetEdgePin turned on, a head out
+ * of view or behind the camera leaves a smaller marker at the screen border on its side instead.
  */
 using UnityEngine;
 using Samurai;
@@ -27,6 +28,19 @@
 		bool m_battleEncount = false;
 		bool m_isFull = false;
 
+		// Size of the UI space the marker is placed in, centred on the origin.
+		private const float UIWidth = 1136.0f;
+		private const float UIHeight = 640.0f;
+
+		private const float DefaultEdgeMargin = 40.0f;
+		private const float PinnedScale = 0.75f;
+
+		bool m_isEdgePin = false;
+		float m_edgeMargin = DefaultEdgeMargin;
+
+		bool m_isPinned = false;
+		Vector3 m_normalScale = Vector3.one;
+
 		public cPrefabControllerFieldUIMultiBattle (aSceneController parentScene)
 			: base (parentScene)
 		{
@@ -67,16 +81,11 @@
 				if (m_Enemy.isDisplay () && m_Camera != null)
 				{
 					GameObject head = m_Enemy.Head;
-					Vector3 pt = m_Camera.WorldToScreenPoint(head.transform.position);
-					// A z of zero or less means the head is behind the camera, so the projected
-					// point cannot be used.
-					if (pt.z > 0.0f)
+					Vector3 pt;
+					bool pinned;
+					if (TryGetMarkerPosition (head.transform.position, out pt, out pinned))
 					{
-						// Maps screen pixels to a 1136 by 640 UI space centred on the origin: the
-						// screen centre gives (0, 0), and the right edge gives x = 568.
-						pt.x = (1136.0f * ((pt.x / Screen.width) - 0.5f));
-						pt.y = (640.0f * ((pt.y / Screen.height) - 0.5f));
-						pt.z = 0.0f;
+						SetPinned (pinned);
 
 						Object.transform.localPosition = pt;
 						// Re-activates only while an encounter is set, so a hidden marker does not
@@ -103,9 +112,88 @@
 			}
 		}
 
+		// Gives the marker position in UI space, and whether it is held at the screen border.
+		// Returns false when the marker has to be hidden.
+		private bool TryGetMarkerPosition(Vector3 headPosition, out Vector3 pt, out bool pinned)
+		{
+			pinned = false;
+			pt = m_Camera.WorldToScreenPoint(headPosition);
+
+			// A z of zero or less means the head is behind the camera. The projected point is then
+			// only good for a direction, and at exactly zero not even for that.
+			bool behind = pt.z <= 0.0f;
+			if (behind && (!m_isEdgePin || pt.z == 0.0f))
+			{
+				return false;
+			}
+
+			// Maps screen pixels to the UI space: the screen centre gives (0, 0), and the right
+			// edge gives x = 568.
+			pt.x = (UIWidth * ((pt.x / Screen.width) - 0.5f));
+			pt.y = (UIHeight * ((pt.y / Screen.height) - 0.5f));
+			pt.z = 0.0f;
+
+			if (!m_isEdgePin)
+			{
+				return true;
+			}
+
+			// Points behind the camera are projected mirrored through the screen centre.
+			if (behind)
+			{
+				pt = -pt;
+			}
+
+			// A ratio of 1 lies exactly on the border; dividing by it keeps the direction.
+			float limitX = UIWidth * 0.5f - m_edgeMargin;
+			float limitY = UIHeight * 0.5f - m_edgeMargin;
+			float ratio = Mathf.Max(Mathf.Abs(pt.x) / limitX, Mathf.Abs(pt.y) / limitY);
+			if (!behind && ratio <= 1.0f)
+			{
+				return true;
+			}
+
+			pinned = true;
+			if (ratio > 0.0f)
+			{
+				pt /= ratio;
+			}
+			else
+			{
+				// Directly behind the camera there is no direction, so the bottom is used.
+				pt.y = -limitY;
+			}
+			return true;
+		}
+
+		// Shrinks the marker while it is pinned and gives it back its own scale afterwards.
+		private void SetPinned(bool pinned)
+		{
+			if (m_isPinned == pinned)
+			{
+				return;
+			}
+
+			m_isPinned = pinned;
+			if (pinned)
+			{
+				m_normalScale = Object.transform.localScale;
+			}
+			Object.transform.localScale = pinned ? m_normalScale * PinnedScale : m_normalScale;
+		}
+
 		public void SetCamera(Camera cam)
 		{
 			m_Camera = cam;
+		}
+
+		// Chooses whether the marker waits at the screen border while the head is out of view.
+		// The margin is the distance kept from the border, in UI units.
+		public void SetEdgePin(bool edgePin, float margin = DefaultEdgeMargin)
+		{
+			m_isEdgePin = edgePin;
+			// Stops short of half the height so that the area inside the margin never vanishes.
+			m_edgeMargin = Mathf.Clamp(margin, 0.0f, UIHeight * 0.5f - 1.0f);
 		}
 
 		public aMbFieldActorEnemy enemy{
@@ -129,6 +217,9 @@
 				Camera cam = cUtility.GetRootCamera(eLayer.Action3D);
 				SetCamera(cam);
 
+				// A marker left small at the border starts again at its normal size.
+				SetPinned (false);
+
 				// Exactly one of the two sprites is active: Full when the enemy is marked full,
 				// otherwise Battle.
 				CSTransform.SetSafeActive (m_Full.gameObject, m_isFull);
